Grouping character boxes breaks down for boxes that start left of the image, with a negative X. Such a box is taken to mean "nothing found". A row that reaches such a box stops growing there, and its other members end up as separate rows. In column mode, a column along the left edge can fall apart into single-box columns. OCR results often include boxes that stick out past the left border, so rows and columns near the edge get split. Every valid box should be grouped the same way, wherever it lies.

The grouping in arrangeRect works by repeatedly picking a seed box and then pulling in neighbours one at a time. Three private helpers do the searching: findFirstNotShortAndThinRect picks the seed, getNextRectInRow finds the next member of a row and getNextRectInCol finds the next member of a column. Each returns a Rectangle. When there is no match, each returns the marker (-1,-1,0,0). getRow and getCol read that marker by testing whether the returned X is at least 0.

That test mixes up "nothing found" with "found a box whose X is negative". arrangeRect only drops boxes with zero or negative width or height, so a box such as (-5,100,40,40) is a valid input. It is common for detector output to include boxes that start slightly outside the left border. When such a box is the match, getRow and getCol treat it as no match at all.

In the neighbour loop the effect is worst. getNextRectInRow returns the first box in list order that is close to any row member. If that box has a negative X, getRow ends the row on the spot. Any boxes further down the list that also belong to the row are never checked. They stay in the working list and later form a row of their own. getCol behaves the same way for columns.

Here is a concrete row case with averages of 40 by 40 and the list B(40,100,40,40), A(-5,100,40,40), C(85,100,40,40). All three boxes share the same top edge, so dy is 0 for each of them, and they match whenever Const.rowOffsetRate is not negative.

Under the current lines, findFirstNotShortAndThinRect returns B, since its ratios are both 1. B becomes the seed. getNextRectInRow then returns A. Because A.X is -5, the row ends as [B]. The next pass sees [A, C]. The seed search returns A, whose X fails the test, so the code falls back to rectList[0], which is A again. C is then joined. The result is two rows, [[B],[A,C]], and sortRow leaves them in that order because their average Y is equal. After the change the same input gives one row, ordered by X as [A,B,C].

A column case shows the damage more clearly. Take P(-3,10,40,40), Q(-3,60,40,40) and R(-3,110,40,40) in column mode. Today P is the seed only because of the fallback. Q ends the column at once because its X is -3, then Q is a seed and R ends that column too. The result is three single-box columns where there should be one. Every box along the left edge is affected, so an entire first column of vertical text falls apart.

The seed step has a smaller version of the same flaw. If the first box of near-average size has a negative X, getRow and getCol throw it away and take rectList[0] instead. The seed choice matters because a row can drift: getNextRectInRow only requires closeness to some member, not to the seed. So this silently changes which box starts the group, even though a proper seed was found.

The fix I want is to report "found" separately from the box itself. All three helpers will return a bool and pass the rectangle through an out parameter. When they fail, they set it to Rectangle.Empty, and callers never look at it in that case. getRow and getCol then branch on the bool only. The seed logic becomes simpler too: if no near-average box exists, replace firstRect with rectList[0], then add and remove it once, instead of repeating those two statements in both branches.

The code suggests a few other options, and I am rejecting them for specific reasons. I could keep returning a Rectangle and test Width > 0 instead of X >= 0. That works only because arrangeRect happens to drop zero-width boxes before grouping, so the helpers would depend on a filter applied somewhere else. I could move the marker to something like int.MinValue, but that is still a coordinate standing in for a flag. The getVerticalNeighbour and getHorizonNeighbour helpers use yet another marker, (1,1,-1,-1). Copying that would add a third convention rather than remove the ambiguity. A plain bool has no overlap with any box value.

All three helpers are private, so changing their signatures does not affect other files. The public entry points keep their shape: arrangeRect, getRowAndCol, needPlain and setPicBox. Callers use arrangeRect with explicit averages and a mode flag, or with a mode flag alone, and nothing about that changes. For inputs where every box has X of 0 or more, the result is identical to today's. Every found box then passed the old test anyway, and the bool follows exactly the same match conditions: the strict 0.8 to 1.2 ratio window, the inclusive dy <= yValve, and the inclusive dx <= xValve.

Output changes only in cases that are currently wrong. A negative-X box now joins its row or column. A near-average seed with a negative X is now actually used as the seed. Negative Y was never tested, so it is unaffected. The zero-average case still finds nothing: the float ratio is infinite or NaN, no box passes, and the fallback to rectList[0] applies as before.

The loop still ends. Each pass of the outer while in arrangeRect removes at least the seed. Each successful neighbour search removes the returned box, which comes from rectList itself, so Remove always succeeds. When two boxes are equal, Remove takes out the first one, which is also what happens today.

Several comments have to change to stay true. The doc comments on getNextRectInRow and findFirstNotShortAndThinRect describe returning (-1,-1,0,0), and getRow explains that a negative X means nothing was found. These will now describe the bool result instead. I will also add a line to the arrangeRect summary stating that position does not matter and that boxes with a negative X or Y are grouped like any other, because callers can rely on that now.

Tests should place a negative-X box somewhere other than first in the list, both in a row and in a column. Each case should produce a single group containing every box, in the expected order within the group. The existing checks that an edge row and an edge column come back as a single group fit this directly. A further case should confirm that a list with only non-negative coordinates groups exactly as before, and that the caller's list is left untouched.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Boxes with zero or negative width or height are dropped before grouping. Each pass of
-        /// the loop below removes at least its seed box, so the loop always ends.
+        /// the loop below removes at least its seed box, so the loop always ends. Position does not
+        /// matter: a box that starts left of or above the image, with a negative X or Y, is grouped
+        /// like any other.
         /// </summary>
         public List<List<Rectangle>> arrangeRect(List<Rectangle> rectList1, float averageWidth, float averageHeight, bool oldChinese)
         {
@@ -328,13 +330,15 @@
         }
 
         /// <summary>
-        /// Returns the first remaining box, in list order, whose top edge is within yValve of the
+        /// Looks for the first remaining box, in list order, whose top edge is within yValve of the
         /// top edge of any row member. The limit is inclusive. Because any member counts, a row can
         /// drift along a slope: a new box only has to be near one member, not near the seed.
-        /// Returns (-1,-1,0,0) when nothing matches.
-        /// </summary>
-        private Rectangle getNextRectInRow(List<Rectangle> rectList, List<Rectangle> newRowRectList, float yValve)
-        {
+        /// Returns false with next set to an empty rectangle when nothing matches. A match is
+        /// reported by the return value alone, so a box with a negative X is found like any other.
+        /// </summary>
+        private bool getNextRectInRow(List<Rectangle> rectList, List<Rectangle> newRowRectList, float yValve, out Rectangle next)
+        {
+            next = Rectangle.Empty;
             for (int i = 0; i < rectList.Count; i++)
             {
                 Rectangle oriRect = rectList[i];
@@ -349,23 +353,27 @@
 
                     if (dy <= yValve)
                     {
-                        return oriRect;
-                    }
-
-
-                }
-            }
-
-            return new Rectangle(-1, -1, 0, 0);
+                        next = oriRect;
+                        return true;
+                    }
+
+
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// x相差不多的
         /// </summary>
-        private Rectangle getNextRectInCol(List<Rectangle> rectList, List<Rectangle> newColRectList, float xValve)
+        private bool getNextRectInCol(List<Rectangle> rectList, List<Rectangle> newColRectList, float xValve, out Rectangle next)
         {
             // Same scheme as the row search, but only left edges are compared against xValve. A
-            // column therefore has no limit on vertical gaps.
+            // column therefore has no limit on vertical gaps. Boxes along the left edge of the
+            // image may have a negative X; the return value, not the box, tells whether one was
+            // found.
+            next = Rectangle.Empty;
             for (int i = 0; i < rectList.Count; i++)
             {
                 Rectangle oriRect = rectList[i];
@@ -380,25 +388,27 @@
 
                     if (dx <= xValve)
                     {
-                        return oriRect;
-                    }
-
-
-                }
-            }
-
-            return new Rectangle(-1, -1, 0, 0);
+                        next = oriRect;
+                        return true;
+                    }
+
+
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Picks the first box whose width and height are both strictly between 0.8 and 1.2 times
         /// the averages. Example: averages of 30 by 40 accept widths 25 to 35 and heights 33 to 47.
         /// The division is done in float, so a zero average gives an infinite or NaN ratio, nothing
-        /// matches, and (-1,-1,0,0) is returned.
-        /// </summary>
-        private Rectangle findFirstNotShortAndThinRect(List<Rectangle> rectList, float averageWidth, float averageHeight)
-        {
-
+        /// matches, and false is returned with found set to an empty rectangle. Only the size is
+        /// tested, so a box with a negative X or Y is reported like any other.
+        /// </summary>
+        private bool findFirstNotShortAndThinRect(List<Rectangle> rectList, float averageWidth, float averageHeight, out Rectangle found)
+        {
+            found = Rectangle.Empty;
             for (int i = 0; i < rectList.Count; i++)
             {
                 Rectangle rect = rectList[i];
@@ -407,11 +417,12 @@
                 if (ratioWidth < 1.2 && ratioWidth > 0.8
                     && ratioHeight < 1.2 && ratioHeight > 0.8)
                 {
-                    return rect;
-                }
-            }
-
-            return new Rectangle(-1, -1, 0, 0);
+                    found = rect;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -462,32 +473,29 @@
             }
 
             // 首先从list中查找中标准rect size的
-            Rectangle firstRect = findFirstNotShortAndThinRect(rectList, averageWidth, averageHeight);
-
-            // The seed is the first box of near-average size. A negative X means none was found,
-            // and the first box in the list is used instead. The seed is removed first so it
-            // cannot be matched against itself.
-            if (firstRect.X >= 0)
-            {
-                newRow.Add(firstRect);
-                rectList.Remove(firstRect);
-
-            }
-            else
+            Rectangle firstRect;
+            bool hasStandardRect = findFirstNotShortAndThinRect(rectList, averageWidth, averageHeight, out firstRect);
+
+            // The seed is the first box of near-average size. When there is none, the first box in
+            // the list is used instead. Whether one was found is reported apart from the box, so a
+            // box with a negative X is still a valid seed. The seed is removed first so it cannot
+            // be matched against itself.
+            if (!hasStandardRect)
             {
                 firstRect = rectList[0];
-                newRow.Add(firstRect);
-                rectList.Remove(firstRect);
-
-            }
+            }
+
+            newRow.Add(firstRect);
+            rectList.Remove(firstRect);
 
             // 然后根据第一个算其
             while (true)
             {
                 // The tolerance is the average height scaled by Const.rowOffsetRate. Each pass
-                // removes one box, so the loop is bounded by the list size.
-                Rectangle neighbour = getNextRectInRow(rectList, newRow, averageHeight * Const.rowOffsetRate);
-                if (neighbour.X >= 0)
+                // removes one box, so the loop is bounded by the list size. A box with a negative
+                // X joins the row like any other.
+                Rectangle neighbour;
+                if (getNextRectInRow(rectList, newRow, averageHeight * Const.rowOffsetRate, out neighbour))
                 {
                     rectList.Remove(neighbour);
                     newRow.Add(neighbour);
@@ -510,26 +518,23 @@
             }
 
             // Mirrors the row search. The tolerance below is the average width scaled by
-            // Const.colOffsetRate, compared on left edges.
-            Rectangle firstRect = findFirstNotShortAndThinRect(rectList, averageWidth, averageHeight);
-
-            if (firstRect.X >= 0)
-            {
-                newCol.Add(firstRect);
-                rectList.Remove(firstRect);
-
-            }
-            else
+            // Const.colOffsetRate, compared on left edges. Columns along the left edge of the
+            // image may have a negative X and are grouped like any other.
+            Rectangle firstRect;
+            bool hasStandardRect = findFirstNotShortAndThinRect(rectList, averageWidth, averageHeight, out firstRect);
+
+            if (!hasStandardRect)
             {
                 firstRect = rectList[0];
-                newCol.Add(firstRect);
-                rectList.Remove(firstRect);
-            }
+            }
+
+            newCol.Add(firstRect);
+            rectList.Remove(firstRect);
 
             while (true)
             {
-                Rectangle neighbour = getNextRectInCol(rectList, newCol, averageWidth * Const.colOffsetRate);
-                if (neighbour.X >= 0 )
+                Rectangle neighbour;
+                if (getNextRectInCol(rectList, newCol, averageWidth * Const.colOffsetRate, out neighbour))
                 {
                     rectList.Remove(neighbour);
                     newCol.Add(neighbour);
